A custom structure type that is role-mapped to another custom type, which is itself mapped to a standard one, currently resolves only to the intermediate custom name. GetStandardName should give the standard type at the end of such a chain, so these elements are recognised properly. All other mappings should resolve as they do today.

For a name that the document's role map contains, GetStandardName takes the value stored under that name and stops. That is right when the target is already a standard type, but nothing ensures that it is: the target may be another custom name with its own entry in RoleMapedTypes. The method then returns a name that is not standard at all, despite what it promises. RoleMappedElement fills RoleMappedToType from this result, and TextElement also resolves tag names through it, so a chained type is probably shown or classified wrongly.

Suppose the map holds Intro to Lead and Lead to P, with P among the standard names. Today, asking for Intro yields Lead; afterwards it yields P. Asking for Lead gives P both before and after, because the first target is already standard and the walk ends at once.

I want the walk inside this lookup rather than in the callers, since each of them would otherwise have to repeat it. Calling GetStandardName recursively is tempting, but a role map can be circular, and recursion would then never end. A loop that remembers the names it has visited handles that. When the walk cannot reach a standard name, I fall back to the direct target instead of null. With Intro to Lead and no entry for Lead, the result therefore stays Lead, and with Intro to Lead and Lead to Intro it also stays Lead. Callers that accept such a name today see no difference.

A target can also be blank, and a null key may make the lookup throw, so the loop has to check for that before consulting the map again; the direct target is returned in that case too. Tests should pin down a single mapping, a chain of two or more steps that ends in a standard name, a chain that ends in an unmapped custom name, a circular map, a name mapped to itself and a blank target.

@@ -186,6 +186,28 @@
 			RoleMappedElement.GetStandardTypeNames().ToList().ForEach(name => typeNames.Add(name));
 			return typeNames;
 		}
+
+		/// <summary>
+		/// Follows the role map from a mapped name until it reaches a standard name.
+		/// </summary>
+		private static string ResolveRoleMappedName(PDFDocument document, string name)
+		{
+			IList<String> standardNames = GetStandardTypeNames();
+			HashSet<string> visited = new HashSet<string> { name };
+			string directTarget = document.RoleMapedTypes[name];
+			string target = directTarget;
+			while (!standardNames.Contains(target))
+			{
+				// A blank, circular or unfinished chain falls back to the direct target.
+				if (string.IsNullOrWhiteSpace(target) || !visited.Add(target) || !document.RoleMapedTypes.Keys.Contains(target))
+				{
+					return directTarget;
+				}
+				target = document.RoleMapedTypes[target];
+			}
+			return target;
+		}
+
 		/// <summary>
 		/// Converts an element type name to it's standardized PDF format if one has been defined.
 		/// </summary>
@@ -203,7 +225,7 @@
 				PDFDocument document = DocumentFactory.GetDocument();
 				if (document != null && document.RoleMapedTypes.Keys.Contains(name))
 				{
-					stdName = document.RoleMapedTypes[name];
+					stdName = ResolveRoleMappedName(document, name);
 				}
 			}
 			return stdName;
